The task detail screen only lists tanks the player already owns. A player without an eligible tank sees a header and grid that were never filled in, and nobody can tell which other tanks would count toward the task.

Please also list the eligible tanks the player does not own, after the owned ones, visibly dimmed, highest level first and by id within a level. The header should keep the owned count and add the number not owned when there are any. Clicking such a tank should only show a tip saying it is not owned. Owned tanks must keep working as they do now.

BindTanks builds two lists but uses only one. The first loop walks every id in Table.Tank.datas, asks TaskManager.GetTasks for its tasks with false, and puts each match into tanks. Nothing in the binding that follows reads that list: the sort, the header, the grid size and the rows all come from playertanks. The screen already works out which tanks would count, then throws the answer away.

The worse symptom is the player who owns none of them. Everything in BindTanks that fills the screen sits under the check that playertanks.Count is above zero, so with an empty list neither the header text nor the grid is touched. Whatever the layout was saved with stays on screen, including the first child that serves as the template. That player most needs to know which tanks to aim for and gets nothing useful.

Take a task that counts for three tanks: 51080 at level 5, 51020 at level 3 and 51090 at level 6, where the player owns only 51080. Today tanks ends up with all three, playertanks with one, the header shows the green count 1, and the grid has one row. With the new binding the grid has three rows in the order 51080, 51090, 51020. The header keeps the green 1 and adds a grey 2 for the ones not owned.

If the same player owns none of the three, today's condition is false and nothing is filled. Under the new lines the row count is 3, so the header reads 0 available and 3 not owned, and the rows run 51090, 51080, 51020, all dimmed. If no tank at all counts toward the task, the row count is 0 and the header and grid stay unfilled, as now. I keep that case as it is, because there is nothing to list.

I can't simply show the old tanks list after playertanks, because it also contains the owned tanks and 51080 would appear twice. Subtracting playertanks from it is tempting but subtly wrong. The owned list is filtered by GetTasks with true, which may answer differently from the call with false. An owned tank that fails the first filter and passes the second would then be presented as not owned.

So ownership is decided from DataWrapper.Player.instance.tanks alone. GetMissingTankIds first collects the id of every tank the player has, whatever its tasks, and skips those ids before looking at the task list. An owned tank that doesn't qualify today stays off the screen, exactly as now, and never gets a wrong label.

The present loop over all tanks calls Contains on the result of GetTasks without checking it, while the loop over owned tanks checks for null first. I use the checked form in the new method, since these results now reach the screen and a tank without a task list simply doesn't qualify.

I keep ids for the missing tanks instead of table rows, because the id is what gives a stable order within a level. The comparison puts the higher level first and falls back to the smaller id. I leave the owned sort alone: its comparison returns 1 for equal levels, which is not a proper ordering, but the order of owned tanks is not what is being asked for, and replacing it could shuffle rows that players know.

For the rows I reuse the same item component and the same grid instead of a second grid. A second grid would need a new field wired up in the layout, and this screen can do the job without it. SetData takes a Table.Tank, which exists for tanks the player doesn't own, so it probably works for them directly; I still have to check that UITaskDetailItem doesn't look up player data inside. SetData also names the row after the tank id, so the missing rows carry ids as names just like the owned ones.

Dimming multiplies the colour of every widget in a missing row by a grey tint, leaving alpha alone. Multiplying keeps the row's colours recognisable, whereas assigning one flat grey would wipe them out. The order of work matters here: the grid is sized from its first child before any row is bound, so when the player owns nothing and the template itself becomes a dimmed row, the other rows should already have been made from the untinted version and are not darkened twice. BindTanks runs from Awake, so each screen tints its rows once. If the rows carry a button component that resets colours on hover, the tint could be undone, and that has to be looked at in the running game.

Clicks on missing rows get a handler of their own. Sending them through OnClickTank would at best do nothing visible, because that method is about choosing a tank the player has. I also don't want to turn its failure path into the new tip, since an owned tank that can't be found there would then be called not owned. OnClickMissingTank shows the tip and nothing else, so no request leaves the client for a tank the server would refuse.

Both new texts, the header label and the tip, go through Common.Localized with the Chinese text as key, the way the existing header does. Entries for the other languages probably have to be added to the localisation data. The added header part appears only when the missing count is above zero, so a player who owns every eligible tank sees the same header as before. The label has to hold the longer text, which is another thing to check on screen.

For callers nothing changes. UIMainTankTasks and UITaskSummaryItem still only set taskID before the screen loads, and the lobby screen test clicks a row by its tank id under the tanks grid. Owned rows keep their data, their names and OnClickTank, and they still come first. What does change is that a path naming an unowned eligible tank now finds a row, where earlier there was none.

A test should pin down three cases: a mix of owned and missing tanks, with the order and both counts; a player who owns none, where the grid must still be filled; and an owned tank that doesn't qualify, which must appear in neither part. A click on a dimmed row should leave the selected tank unchanged and send no change request. I also bring the description at the top of the class and the comment above the owned loop in line, since both say only owned tanks are shown.

@@ -1,8 +1,10 @@
 /*
- * Shows the details of one daily task and the player's own tanks that count toward it. Clicking a
- * tank starts a battle with it. The static taskID must be set before this screen loads, because
- * Awake reads it. Clicking the tank that is already selected goes straight to battle. Any other
- * tank first sends a change-tank request, and the battle starts from the success event handler.
+ * Shows the details of one daily task and the tanks that count toward it: the player's own tanks
+ * first, then, dimmed, the ones the player does not own. Clicking an owned tank starts a battle
+ * with it. Clicking one that is not owned only shows a tip. The static taskID must be set before
+ * this screen loads, because Awake reads it. Clicking the tank that is already selected goes
+ * straight to battle. Any other owned tank first sends a change-tank request, and the battle
+ * starts from the success event handler.
  * The main camera is blurred while the screen is enabled.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	string coinSpriteName  = "2";
 	string goldSpriteName = "1";
 	string expSpriteName = "3";
+
+	/// <summary>
+	/// Multiplied into the colours of a row whose tank the player does not own.
+	/// </summary>
+	static readonly Color missingTankTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 	
 	private void OnEnable()
 	{
@@ -50,19 +57,8 @@
 
 	void BindTanks()
 	{
-		List<Table.Tank> tanks = new List<Table.Tank>();
 		List<Table.Tank> playertanks = new List<Table.Tank>();
-		foreach(uint id in Table.Tank.datas.Keys)
-		{
-			List<uint> ts = TaskManager.GetTasks(id, false);
-			if(ts.Contains(taskID))
-			{
-				 Table.Tank tank = Table.Tank.Get(id);
-				 tanks.Add(tank);
-			}
-		}
-		// Only tanks the player owns whose task list contains taskID are shown. If there are none,
-		// the grid and header are not filled.
+		// The player's own tanks whose task list contains taskID fill the first rows.
 		foreach(DataWrapper.PlayerTank playertank in DataWrapper.Player.instance.tanks)
 		{
 			List<uint> ts = TaskManager.GetTasks((uint)playertank.id, true);
@@ -72,23 +68,88 @@
 				 playertanks.Add(tank);
 			}
 		}
-		if(playertanks.Count > 0)
+		List<uint> missingIds = GetMissingTankIds();
+		int rowCount = playertanks.Count + missingIds.Count;
+		// If no tank at all counts toward the task, the grid and header are not filled.
+		if(rowCount > 0)
 		{
 			// Orders tanks by level, highest first.
 			playertanks.Sort((a, b) => a.Level > b.Level ? -1 : 1);
-			tankHeader.text = Common.Localized("可用坦克") + string.Format("([00FF00FF]{0}[-])",playertanks.Count);
-			// SmartGrid sizes the grid to the tank count, using the first child as the template.
-			Common.SmartGrid(tankGridw,playertanks.Count,tankGridw.transform.GetChild(0).gameObject);
-			for(int i = 0 ; i < playertanks.Count ; i++)
+			tankHeader.text = GetHeaderText(playertanks.Count, missingIds.Count);
+			// SmartGrid sizes the grid to the row count, using the first child as the template.
+			Common.SmartGrid(tankGridw,rowCount,tankGridw.transform.GetChild(0).gameObject);
+			for(int i = 0 ; i < rowCount ; i++)
 			{
 				GameObject go = tankGridw.transform.GetChild(i).gameObject;
 				// SetData renames the item to the tank ID, which OnClickTank later parses back.
-				go.GetComponent<UITaskDetailItem>().SetData(playertanks[i]);	
-				UIEventListener.Get(go).onClick = OnClickTank;
-			}
-		}
-	}
-	
+				if(i < playertanks.Count)
+				{
+					go.GetComponent<UITaskDetailItem>().SetData(playertanks[i]);
+					UIEventListener.Get(go).onClick = OnClickTank;
+				}
+				else
+				{
+					BindMissingTank(go, missingIds[i - playertanks.Count]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ids of the tanks that count toward the task but that the player does not own. Ownership is
+	/// checked against all of the player's tanks, not only those shown in the first rows.
+	/// </summary>
+	List<uint> GetMissingTankIds()
+	{
+		HashSet<uint> ownedIds = new HashSet<uint>();
+		foreach(DataWrapper.PlayerTank playertank in DataWrapper.Player.instance.tanks)
+		{
+			ownedIds.Add((uint)playertank.id);
+		}
+		List<uint> missingIds = new List<uint>();
+		foreach(uint id in Table.Tank.datas.Keys)
+		{
+			if(ownedIds.Contains(id))
+			{
+				continue;
+			}
+			List<uint> ts = TaskManager.GetTasks(id, false);
+			if(ts != null && ts.Contains(taskID))
+			{
+				missingIds.Add(id);
+			}
+		}
+		missingIds.Sort(CompareMissingTanks);
+		return missingIds;
+	}
+
+	// Highest level first, then by id.
+	int CompareMissingTanks(uint a, uint b)
+	{
+		int byLevel = Table.Tank.Get(b).Level.CompareTo(Table.Tank.Get(a).Level);
+		return byLevel != 0 ? byLevel : a.CompareTo(b);
+	}
+
+	string GetHeaderText(int ownedCount, int missingCount)
+	{
+		string text = Common.Localized("可用坦克") + string.Format("([00FF00FF]{0}[-])",ownedCount);
+		if(missingCount > 0)
+		{
+			text += "  " + Common.Localized("未拥有") + string.Format("([999999FF]{0}[-])",missingCount);
+		}
+		return text;
+	}
+
+	void BindMissingTank(GameObject go, uint id)
+	{
+		go.GetComponent<UITaskDetailItem>().SetData(Table.Tank.Get(id));
+		foreach(UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
+		{
+			widget.color = widget.color * missingTankTint;
+		}
+		UIEventListener.Get(go).onClick = OnClickMissingTank;
+	}
+
 	void OnClickTank(GameObject go)
 	{
 		int id = int.Parse(go.name);
@@ -111,6 +172,14 @@
 	}
 	
 	/// <summary>
+	/// A tank the player does not own cannot be taken into battle, so no request is sent.
+	/// </summary>
+	void OnClickMissingTank(GameObject go)
+	{
+		UIMessageBox.ShowTip(Common.Localized("尚未拥有该坦克"));
+	}
+
+	/// <summary>
 	/// If bullets are not ready, it returns to the main scenario with a tip. Otherwise, tanks below
 	/// level 4 get a custom quick battle with 7 AI and a battle id from 1 to 11, since Random.Range
 	/// excludes the upper int bound. Tanks of level 4 and up request a normal quick match.
